The clipboard format list names the "Preferred DropEffect" format and says its data picks copy, move or link, but gives no way to build or interpret that data. Anyone writing a file copy has to hand-assemble four magic bytes. Anyone reading captured formats cannot tell whether the source meant a copy or a cut (a move).

Please provide typed support for this format in the same place as the format names. It should turn a chosen effect into correctly laid-out format data, and read the effect back from captured data. It should handle short or padded data safely, without changing any existing format names or marker behaviour.

Today the `ClipFormats` class is a catalogue of names, plus two pieces of behaviour: `IsMarker`, and the `OwnMarkers` list built by the private `Marks` helper. `PreferredDropEffect` sits among the names with a one-line summary. The summary says the format's data names a drag effect (copy, move, or link). Nothing in the class says how that data is laid out, and nothing builds or reads it. I know the capture side writes the format literally as `[1, 0, 0, 0]` when it puts files on the clipboard. That is the DROPEFFECT copy value as a little-endian 32-bit integer, but the meaning lives only in a bare byte array at the call site.

Two things are missing. A writer must already know that the value is four bytes, little-endian, and that copy is 1, move is 2 and link is 4. A reader has nothing at all. The Explorer cut case puts 2 there, and that is exactly the information a history needs if it wants to treat a cut differently from a copy. The file that owns the format names is the natural home for the format's layout, just as it already owns the fact that markers carry four zero bytes.

I want a flags enum, `DropEffects`, next to the `ClipFormat` record, holding the Windows values None = 0, Copy = 1, Move = 2 and Link = 4. It will be `[Flags]` because the format can legitimately carry a combination, such as 5 for copy-or-link. I give it a `uint` underlying type, so every bit pattern in the four bytes round-trips, including the high bit Windows uses for scrolling. A signed enum would turn that into a negative number for no gain.

Next to the format names I want two static methods. `DropEffectFormat(DropEffects)` returns a `ClipFormat` named `PreferredDropEffect` with a fresh four-byte array. It follows the same rule the `Marks` comment states, so mutating one instance's data never alters another's. `TryReadDropEffect(ClipFormat, out DropEffects)` returns false when the format's name is not `PreferredDropEffect`. It compares the name with `StringComparison.OrdinalIgnoreCase`, as `IsMarker` does, because Windows matches registered names without regard to case. It also returns false when the data is shorter than four bytes. Otherwise it decodes the first four bytes as an unsigned little-endian integer.

To write and read the integer I use `BinaryPrimitives` rather than `BitConverter`. `BitConverter` follows the host's byte order, while the clipboard format is defined as little-endian regardless of host. `BinaryPrimitives` states the byte order in the call itself, and it accepts a `byte[]` through its implicit span conversion. It does need `using System.Buffers.Binary;` at the top, which the file does not have yet; the file otherwise relies on implicit usings.

Reading only the first four bytes rather than demanding exactly four is deliberate. Global memory handed out by the clipboard can be rounded up, so a captured format may arrive with trailing padding. Rejecting that would make the reader fail on real data. Short data is the opposite case: with fewer than four bytes there is no value to read, so the method reports failure and leaves `effect` as `None` rather than throwing. Unknown bits are not masked off; the caller gets the raw value and can test with `HasFlag`. That keeps the reader honest about what the source said.

Some examples. Under the present code, a captured format named "Preferred DropEffect" with data `[2, 0, 0, 0]` is just a name and four opaque bytes, and a caller has to know the value means move. With the new lines, `TryReadDropEffect` returns true with `DropEffects.Move`. Data `[5, 0, 0, 0, 0, 0, 0, 0]` gives true with `Copy | Link`, ignoring the padding. Data `[1, 0]` gives false and `None`. A format named `CF_HDROP` gives false whatever its bytes. Going the other way, `DropEffectFormat(DropEffects.Copy)` yields name "Preferred DropEffect" and data `[1, 0, 0, 0]`, byte for byte what the capture side writes by hand today.

Nothing existing changes. The `PreferredDropEffect` constant keeps its name and value. `IsMarker` and `OwnMarkers` are untouched, and the format is still not a marker. The `ClipFormat` and `ClipPicture` records keep their shapes. The capture code can keep its literal bytes, and moving it to the helper can come later since the bytes are identical. The summary on `PreferredDropEffect` becomes a multi-line summary that states the layout and points at the two methods, so the comment no longer leaves the layout unsaid.

A test should pin down several things. `DropEffectFormat` should give exactly `[1, 0, 0, 0]` for Copy and `[2, 0, 0, 0]` for Move, and two calls should return distinct arrays. `TryReadDropEffect` should round-trip every named value and a combined value. It should accept the name in another case, such as "preferred dropeffect". It should accept data longer than four bytes and return false for three bytes or a differently named format. Finally, a value with the high bit set should survive the round trip unchanged.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace MilaVan.Core;
 
 /// <summary>
@@ -27,7 +29,11 @@
     public const string Png = "PNG";
     public const string MimePng = "image/png";
 
-    /// <summary>Optional modifier format whose data names a drag effect (copy, move, or link); not a marker.</summary>
+    /// <summary>
+    /// Optional modifier format whose data names a drag effect (copy, move, or link); not a marker. Its
+    /// data is one little-endian 32-bit DROPEFFECT value; <see cref="DropEffectFormat"/> writes it and
+    /// <see cref="TryReadDropEffect"/> reads it.
+    /// </summary>
     public const string PreferredDropEffect = "Preferred DropEffect";
 
     // History privacy markers: their presence — not their content — decides.
@@ -46,6 +52,17 @@
         string.Equals(name, CanUploadToCloud, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// A <see cref="PreferredDropEffect"/> format carrying <paramref name="effect"/>, with its own
+    /// four-byte array.
+    /// </summary>
+    public static ClipFormat DropEffectFormat(DropEffects effect)
+    {
+        var data = new byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)effect);
+        return new ClipFormat(PreferredDropEffect, data);
+    }
+
+    /// <summary>
     /// The marker formats, each with four zero bytes, set on clipboard content this process writes
     /// itself.
     /// </summary>
@@ -58,12 +75,38 @@
     /// </summary>
     private static IReadOnlyList<ClipFormat> Marks(IEnumerable<string> names) =>
         names.Select(name => new ClipFormat(name, [0, 0, 0, 0])).ToArray();
+
+    /// <summary>
+    /// Reads the drag effect a <see cref="PreferredDropEffect"/> format names. False when the format has
+    /// another name or fewer than four bytes; bytes past the first four (an allocation rounded up) are
+    /// ignored. Bits outside the named <see cref="DropEffects"/> values are kept as they are.
+    /// </summary>
+    public static bool TryReadDropEffect(ClipFormat format, out DropEffects effect)
+    {
+        effect = DropEffects.None;
+        if (!string.Equals(format.Name, PreferredDropEffect, StringComparison.OrdinalIgnoreCase)) return false;
+        if (format.Data.Length < 4) return false;
+        effect = (DropEffects)BinaryPrimitives.ReadUInt32LittleEndian(format.Data);
+        return true;
+    }
 }
 
 /// <summary>One clipboard representation: a Windows format and its raw bytes.</summary>
 /// <param name="Name">The Windows format name (or a registered format name).</param>
 /// <param name="Data">The raw format bytes, exactly as delivered.</param>
 public sealed record ClipFormat(string Name, byte[] Data);
+
+/// <summary>The drag effect a <see cref="ClipFormats.PreferredDropEffect"/> format names, as Windows' DROPEFFECT flags.</summary>
+[Flags]
+public enum DropEffects : uint
+{
+    None = 0,
+    /// <summary>The files are copied; the usual meaning of a plain copy.</summary>
+    Copy = 1,
+    /// <summary>The files are moved; a cut.</summary>
+    Move = 2,
+    Link = 4,
+}
 
 /// <summary>
 /// A decoded picture: PNG bytes of straight (non-premultiplied) RGBA. PNG is the format every consumer
